The formula node base class repeats the same logic in several places, and the copies can drift apart. Three places decide what an evaluated reference is: a single cell, a range or a list of areas. The three argument evaluators for doubles, strings and non-negative ints repeat the same handling of errors, arrays and missing arguments. The three per-cell array readers repeat the same out-of-bounds and error handling. Each of these rules should be written once, so a fix lands everywhere. What callers get back must not change, including every error value and default.

Several helpers in this class follow the same pattern. They are separate copies of one rule with a small conversion at the end. When one copy gets a fix, the others stay behind. I want to put each rule in one place without changing any value, error or default that callers receive.

The clearest case is the three argument evaluators: EvaluateDouble, EvaluateString and EvaluateNonNegativeInt. Each one clears array, evaluates the next token with EvaluateValue, and returns an error value as it is. It then returns null with array set when the argument is an object[,], returns null when it is a MissingArgument, and only then converts. The one real difference is the last step: TryConvertToDouble, ValueConverter.ToString after ConvertToAllowedObject, or TryConvertToNonNegativeInt. The shared prologue can go into one private helper. It returns the error (or null) and tells the caller whether there is a single value to convert.

There is a trap here. A null value (an empty cell) is not the same as a MissingArgument. A missing argument has to leave the caller's ref value untouched, because that is how the defaults survive. A null has to be converted, and TryConvertToDouble turns it into 0. TryConvertToDouble also accepts MissingArgument and sets 0, so if the helper folded "missing" into the value, the default would be overwritten. The helper therefore reports a separate hasValue flag. That flag is false for an error, an array or a missing argument, and true otherwise, including null. Each evaluator returns the helper's result when hasValue is false. For an error that result is the error, and for an array or a missing argument it is null, which is exactly what the old early returns gave.

Take EvaluateDouble with a MissingArgument and a default of 2. Today it returns null and value stays 2. With the helper, hasValue is false and the error is null, so it returns null and value stays 2. With the text "abc", both versions return ErrValue. With an object[,], both return null and hand the array out.

The second case is the reference handling. The main EvaluateReference overload checks for AreaCollection, then CellReference[], then a single CellReference. It wraps the last two into a new AreaCollection, the single cell as the pair { single, single }. ExtractReferencePair makes the same three-way decision in another order, with its own "exactly one area" rule. The range overload of EvaluateReference has a third copy of that rule: it checks areas.Count != 1 and then reads areas[0][0] and areas[0][1]. I move the type decision into one private ToAreas method that returns the AreaCollection or null. The main overload then becomes "areas from ToAreas, else arrays if allowed, else notARefError".

ExtractReferencePair can be built on ToAreas and keep its error-first check. The range overload can then just call ExtractReferencePair with the collection it already has. ToAreas returns an AreaCollection unchanged, so nothing is copied in that path.

I considered the opposite direction: building EvaluateReference on top of ExtractReferencePair. It does not fit, because the main overload must accept several areas. Only the corner split enforces one area, so the collection is the natural common form and the corner split sits on top of it.

One cost should be stated. When ExtractReferencePair receives a bare CellReference or CellReference[], it now allocates a one-element AreaCollection that it did not allocate before. That is one small object per call, and I accept it to keep a single definition of what a reference is. The AreaCollection indexer already returns the CellReference[] of an area, since the old code assigned areas[0] to a CellReference[]. So areas[0][0] and areas[0][1] give the same corners as range[0] and range[1] did.

For example, a single cell A1 passed to ExtractReferencePair used to set first and last to A1 directly. Now ToAreas wraps it as { A1, A1 }, the count is 1, and first and last are again A1. An AreaCollection with two areas returned notARefError before and still does. For the range overload with a two-area argument, a caller that passes ErrNA as notARefError still gets ErrNA, now produced by ExtractReferencePair. An error coming from the token is still returned unchanged, because the areas overload checks it before anything else.

In the array branch of the main overload, the old code built a 1x1 array from ConvertToAllowedObject(reference) when the value was not already an array. EnsureArray already exists for exactly that, so I use it. The conversion is now computed even when array is non-null, but ConvertToAllowedObject returns an object[,] unchanged, so nothing observable changes. ExpandArrays has the same inline "null becomes a 1x1 array" code for all three of its arrays, and it uses EnsureArray as well. Its comment, "a value becomes a 1x1 array", stays true.

The third case is TryGetCellDouble, TryGetCellInt and TryGetCellString. Each one reads the element with TryGetElement and stores ErrNA in results when it is out of bounds. The double and string readers then run ConvertToAllowedObject and store any error value. I move those steps into one private TryGetCellValue.

The int reader did not call ConvertToAllowedObject first. It relied on TryConvertToInt, which returns an incoming error as the error and otherwise goes through TryConvertToDouble, and that converts anyway. ConvertToAllowedObject never turns a non-error into an error, and converting twice is harmless. So an element holding ErrDiv0 still stores ErrDiv0 in results. The text "abc" still stores ErrValue, and 3E10 still stores ErrNum. The out value is still 0 on every failure, because both TryConvertToDouble and TryConvertToInt reset it and the readers set it to 0 up front.

The public signatures, including the ref parameters of the TryGetCell readers, stay as they are. Callers depend on them, and the ref parameters do no harm. The new helpers take plain arrays because they only read from source and write into an element of results.

The tests should cover the distinctions that are easiest to lose. For EvaluateDouble, a missing argument must keep the default, and a null must give 0. For EvaluateNonNegativeInt, -1 must give ErrValue and an error argument must be passed through. For ExtractReferencePair, the single-cell, range, one-area and two-area inputs, plus an error input, must return the same error. For the range overload of EvaluateReference, the custom notARefError must come back when there is more than one area. For TryGetCellInt, an error element, a text element and an out-of-range position must store ErrDiv0, ErrValue and ErrNA in results.

@@ -203,38 +203,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates the next argument for EvaluateDouble, EvaluateString and EvaluateNonNegativeInt.
+		/// Returns the error when the argument is one and null otherwise. hasValue is true only when there is a single value
+		/// to convert (null included), and false when the argument was an error, an array (returned in array) or missing.
+		/// </summary>
+		private static object EvaluateScalar(ParsedTokens tokens, EvalContext context, EvalOptions options, CellInfo cell, out object value, out object[,] array, out bool hasValue)
+		{
+			hasValue = false;
+			array = null;
+			value = tokens.EvaluateValue(context, options, cell);
+			if (value is TFlxFormulaErrorValue) return value;
+			array = value as object[,];
+			hasValue = array == null && !(value is MissingArgument);
+			return null;
+		}
+
 		internal static object EvaluateDouble(ParsedTokens tokens, EvalContext context, EvalOptions options, CellInfo cell, ref double value, out object[,] array)
 		{
-			array = null;
-			object v = tokens.EvaluateValue(context, options, cell);
-			if (v is TFlxFormulaErrorValue) return v;
-			array = v as object[,];
-			if (array != null) return null;
-			if (v is MissingArgument) return null;
+			object v;
+			bool hasValue;
+			object error = EvaluateScalar(tokens, context, options, cell, out v, out array, out hasValue);
+			if (!hasValue) return error;
 			if (!TryConvertToDouble(v, out value)) return TFlxFormulaErrorValue.ErrValue;
 			return null;
 		}
 
 		internal static object EvaluateString(ParsedTokens tokens, EvalContext context, EvalOptions options, CellInfo cell, ref string value, out object[,] array)
 		{
-			array = null;
-			object v = tokens.EvaluateValue(context, options, cell);
-			if (v is TFlxFormulaErrorValue) return v;
-			array = v as object[,];
-			if (array != null) return null;
-			if (v is MissingArgument) return null;
+			object v;
+			bool hasValue;
+			object error = EvaluateScalar(tokens, context, options, cell, out v, out array, out hasValue);
+			if (!hasValue) return error;
 			value = ValueConverter.ToString(ConvertToAllowedObject(v));
 			return null;
 		}
 
 		internal static object EvaluateNonNegativeInt(ParsedTokens tokens, EvalContext context, EvalOptions options, CellInfo cell, ref int value, out object[,] array)
 		{
-			array = null;
-			object v = tokens.EvaluateValue(context, options, cell);
-			if (v is TFlxFormulaErrorValue) return v;
-			array = v as object[,];
-			if (array != null) return null;
-			if (v is MissingArgument) return null;
+			object v;
+			bool hasValue;
+			object error = EvaluateScalar(tokens, context, options, cell, out v, out array, out hasValue);
+			if (!hasValue) return error;
 			TFlxFormulaErrorValue err;
 			if (!TryConvertToNonNegativeInt(v, out value, out err)) return err;
 			return null;
@@ -253,36 +263,38 @@
 			object reference = tokens.EvaluateTop(context, options, cell);
 			if (reference is TFlxFormulaErrorValue) return (TFlxFormulaErrorValue)reference;
 
+			areas = ToAreas(reference);
+			if (areas != null) return NoError;
+
+			if (allowArrays)
+			{
+				array = reference as object[,];
+				EnsureArray(ref array, ConvertToAllowedObject(reference));
+				return NoError;
+			}
+			return notARefError;
+		}
+
+		/// <summary>
+		/// Returns the areas of an evaluated reference (a CellReference, a range of two of them or an AreaCollection),
+		/// or null when it is not a reference.
+		/// </summary>
+		private static AreaCollection ToAreas(object reference)
+		{
 			AreaCollection list = reference as AreaCollection;
-			if (list != null)
-			{
-				areas = list;
-				return NoError;
-			}
+			if (list != null) return list;
 
 			global::CellReference[] range = reference as global::CellReference[];
-			if (range != null)
-			{
-				areas = new AreaCollection();
-				areas.Add(range);
-				return NoError;
-			}
-
-			global::CellReference single = reference as global::CellReference;
-			if (single != null)
-			{
-				areas = new AreaCollection();
-				areas.Add(new global::CellReference[] { single, single });
-				return NoError;
-			}
-
-			if (allowArrays)
-			{
-				array = reference as object[,];
-				if (array == null) array = new object[,] { { ConvertToAllowedObject(reference) } };
-				return NoError;
-			}
-			return notARefError;
+			if (range == null)
+			{
+				global::CellReference single = reference as global::CellReference;
+				if (single == null) return null;
+				range = new global::CellReference[] { single, single };
+			}
+
+			AreaCollection areas = new AreaCollection();
+			areas.Add(range);
+			return areas;
 		}
 
 		internal static TFlxFormulaErrorValue EvaluateReference(ParsedTokens tokens, EvalContext context, EvalOptions options, CellInfo cell, out AreaCollection areas, out object[,] array, bool allowArrays)
@@ -301,10 +313,7 @@
 			TFlxFormulaErrorValue err = EvaluateReference(tokens, context, options, cell, out areas, out array, notARefError, allowArrays);
 			if (err != NoError) return err;
 			if (array != null) return NoError;
-			if (areas.Count != 1) return notARefError;
-			first = areas[0][0];
-			last = areas[0][1];
-			return NoError;
+			return ExtractReferencePair(areas, out first, out last, notARefError);
 		}
 
 		internal static TFlxFormulaErrorValue EvaluateReference(ParsedTokens tokens, EvalContext context, EvalOptions options, CellInfo cell, out global::CellReference first, out global::CellReference last, out object[,] array, bool allowArrays)
@@ -320,22 +329,10 @@
 			first = null;
 			last = null;
 			if (reference is TFlxFormulaErrorValue) return (TFlxFormulaErrorValue)reference;
-			global::CellReference single = reference as global::CellReference;
-			if (single != null)
-			{
-				first = single;
-				last = single;
-				return NoError;
-			}
-			global::CellReference[] range = reference as global::CellReference[];
-			if (range == null)
-			{
-				AreaCollection areas = reference as AreaCollection;
-				if (areas == null || areas.Count != 1) return notARefError;
-				range = areas[0];
-			}
-			first = range[0];
-			last = range[1];
+			AreaCollection areas = ToAreas(reference);
+			if (areas == null || areas.Count != 1) return notARefError;
+			first = areas[0][0];
+			last = areas[0][1];
 			return NoError;
 		}
 
@@ -597,13 +594,23 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads element r, c of source converted to an allowed object. When it doesn't exist or is an error, stores
+		/// the error in results and returns false.
+		/// </summary>
+		private static bool TryGetCellValue(object[,] results, object[,] source, int r, int c, out object value)
+		{
+			if (!TryGetElement(source, r, c, out value)) { results[r, c] = TFlxFormulaErrorValue.ErrNA; return false; }
+			value = ConvertToAllowedObject(value);
+			if (value is TFlxFormulaErrorValue) { results[r, c] = value; return false; }
+			return true;
+		}
+
 		internal static bool TryGetCellDouble(ref object[,] results, ref object[,] source, int r, int c, out double value)
 		{
 			value = 0;
 			object v;
-			if (!TryGetElement(source, r, c, out v)) { results[r, c] = TFlxFormulaErrorValue.ErrNA; return false; }
-			v = ConvertToAllowedObject(v);
-			if (v is TFlxFormulaErrorValue) { results[r, c] = v; return false; }
+			if (!TryGetCellValue(results, source, r, c, out v)) return false;
 			if (!TryConvertToDouble(v, out value)) { results[r, c] = TFlxFormulaErrorValue.ErrValue; return false; }
 			return true;
 		}
@@ -612,7 +619,7 @@
 		{
 			value = 0;
 			object v;
-			if (!TryGetElement(source, r, c, out v)) { results[r, c] = TFlxFormulaErrorValue.ErrNA; return false; }
+			if (!TryGetCellValue(results, source, r, c, out v)) return false;
 			TFlxFormulaErrorValue err;
 			if (!TryConvertToInt(v, out value, out err)) { results[r, c] = err; return false; }
 			return true;
@@ -622,9 +629,7 @@
 		{
 			value = String.Empty;
 			object v;
-			if (!TryGetElement(source, r, c, out v)) { results[r, c] = TFlxFormulaErrorValue.ErrNA; return false; }
-			v = ConvertToAllowedObject(v);
-			if (v is TFlxFormulaErrorValue) { results[r, c] = v; return false; }
+			if (!TryGetCellValue(results, source, r, c, out v)) return false;
 			value = ValueConverter.ToString(v);
 			return true;
 		}
@@ -634,8 +639,8 @@
 		/// </summary>
 		internal static void ExpandArrays(ref object[,] first, ref object[,] second, object firstValue, object secondValue, ref int rows, ref int cols)
 		{
-			if (first == null) first = new object[,] { { firstValue } };
-			if (second == null) second = new object[,] { { secondValue } };
+			EnsureArray(ref first, firstValue);
+			EnsureArray(ref second, secondValue);
 			rows = Math.Max(rows, Math.Max(first.GetLength(0), second.GetLength(0)));
 			cols = Math.Max(cols, Math.Max(first.GetLength(1), second.GetLength(1)));
 		}
@@ -645,7 +650,7 @@
 			int rows = 1;
 			int cols = 1;
 			ExpandArrays(ref first, ref second, firstValue, secondValue, ref rows, ref cols);
-			if (third == null) third = new object[,] { { thirdValue } };
+			EnsureArray(ref third, thirdValue);
 			rows = Math.Max(rows, third.GetLength(0));
 			cols = Math.Max(cols, third.GetLength(1));
 			results = new object[rows, cols];
